The formatting test only ever asks about one field, whose name is the same as its table's, and the value it expects to be refused is two characters too long. A formatter that used one width for every field, mixed up table and field, or was off by one would still pass. Cover fields of different widths, including like-named fields in different tables, right at their limits.

The table in this test declares two columns, VENDOR at VARCHAR(10) and NAME at VARCHAR(30), but both FormatText calls pass "VENDOR", "VENDOR". NAME is created and then never asked about. Since the table and the field share a name, the calls can't tell whether the formatter looks up the right column of the right table, or whether it uses one width for everything.

The limit itself is only half pinned. "  ACME-01 " is exactly 10 characters and is kept, which is a good lower check. The refused value, "ACME-0000001", is 12 characters, so a formatter that wrongly let 11 through would still pass. With the new checks, the VENDOR field gets a 10-character value that must come back unchanged, and then the same value plus one X, 11 characters, which must raise DataException.

The same pair of checks is wanted for several fields, so I put it in a small private helper that takes the table, the field and the declared width, and builds the values from the width. Spelling out 30- and 31-character literals would make the test hard to read and easy to miscount. The filled value starts and ends with a space, because the existing case already expects outer spaces to survive, and a formatter that trimmed before measuring should fail here too. For NAME in VENDOR that means a space, 28 X characters and a space, 30 in all, kept; with one more X it is 31 and refused. I stick to capital letters so that the case says nothing new about letter case.

The clearest illustration is "ACME-0000001" itself: the VENDOR field refuses it at 12 characters against 10, while NAME should return it untouched, as 12 is well within 30. I state that directly next to the existing refusal. I also want a second table with its own NAME column at VARCHAR(20). Asking for it after the 30-wide NAME has been used catches a lookup that goes by field name alone: such a lookup would probably answer with 30 and let the 21-character value through. The second table goes into the same SQLite database, before the connection information is set, so the formatter finds both tables when it first reads the company data.

I considered a separate test method, but it would need the same data root, proxy file and database again, and the new cases are about the same rule as the two already there. Keeping them together also means one formatter instance answers for every field, which is what makes the like-named columns a useful check. The existing assertions all stay. The one thing still to be checked by running it is that the formatter takes the table first and the field second; today's calls leave that order open, and the new ones settle it.

@@ -42,6 +42,16 @@
 			public void SetParameter(string parameterName, object value) { }
 		}
 
+		// Pins the width of a field with no formatting: a value that just fills the field is kept,
+		// outer spaces included, and one character more is refused.
+		private static void AssertFieldWidth(FormattingService formatter, string table, string field, int width)
+		{
+			string filled = " " + new string('X', width - 2) + " ";
+			Assert.Equal(width, filled.Length);
+			Assert.Equal(filled, formatter.FormatText(table, field, filled));
+			Assert.Throws<DataException>(() => formatter.FormatText(table, field, filled + "X"));
+		}
+
 		[Fact]
 		public void ValuesAreFormattedAsTheFieldMetadataSays()
 		{
@@ -54,6 +64,9 @@
 				conn.Open();
 				using (SqliteCommand command = new SqliteCommand("CREATE TABLE VENDOR (VENDOR VARCHAR(10) PRIMARY KEY, NAME VARCHAR(30))", conn))
 					command.ExecuteNonQuery();
+				// A second table whose NAME is narrower than the vendor's.
+				using (SqliteCommand command = new SqliteCommand("CREATE TABLE CONTACT (CONTACT VARCHAR(12) PRIMARY KEY, NAME VARCHAR(20))", conn))
+					command.ExecuteNonQuery();
 			}
 			CurrentConnectionInfo.SetAccountingInfo(new SqliteConnectionInfo { ConnectionString = "Data Source=" + db });
 
@@ -61,6 +74,13 @@
 			// A field with no formatting keeps its value; one longer than the field is refused.
 			Assert.Equal("  ACME-01 ", formatter.FormatText("VENDOR", "VENDOR", "  ACME-01 "));
 			Assert.Throws<DataException>(() => formatter.FormatText("VENDOR", "VENDOR", "ACME-0000001"));
+			// The width is the field's own: a wider field of the same table keeps that value.
+			Assert.Equal("ACME-0000001", formatter.FormatText("VENDOR", "NAME", "ACME-0000001"));
+			AssertFieldWidth(formatter, "VENDOR", "VENDOR", 10);
+			AssertFieldWidth(formatter, "VENDOR", "NAME", 30);
+			// Fields named alike in two tables each keep their own width.
+			AssertFieldWidth(formatter, "CONTACT", "CONTACT", 12);
+			AssertFieldWidth(formatter, "CONTACT", "NAME", 20);
 			Assert.Equal("Vendor names", formatter.ReplaceDescriptions("Vendor names"));
 			Assert.Equal("VENDOR", FormattingService.ModifyString("Vendor", FormattingService.Modifier.UpperCase));
 			Assert.Equal("vendor", FormattingService.ModifyString("Vendor", FormattingService.Modifier.LowerCase));
